A Rotation stops working properly once the transform it handed out has been frozen, either directly or as part of a frozen group or model. Changing Center, AxisName or Angle then throws, yet the property already reports the new value, and setting that value again silently does nothing, so Transform3D stays out of step for good.

These setters should succeed after a freeze, and the next read of Transform3D should match the properties. The frozen transform itself stays as it was, so its holder must read Transform3D again. Transforms that are not frozen must keep following changes in place, even if only their inner rotation was frozen.

Each setter here does two things when the value really changes: it stores the new value in its field, and if a cached transform exists, it writes the same value into that transform. That is what lets anything holding the transform follow later changes. It rests on the cached object staying writable, and nothing checks that it is.

RotateTransform3D is a Freezable. Once frozen, it is read-only for good, and any property write on it throws InvalidOperationException. Freezing also goes deep: freezing a Transform3DGroup or a model freezes the transforms inside it. Since Transform3D hands out the cached instance itself, a consumer that freezes its scene for speed or for use on another thread also freezes the object this class still wants to write to.

The exception is only half of the trouble. Take a rotation made with angle 0, which is how the stage transforms create theirs. Transform3D is read, the result is frozen, and Angle is set to 30. Under the present lines the field becomes 30 first, and then the write to the AxisAngleRotation3D throws. If the caller sets 30 again, the comparison finds the value equal and returns quietly. Angle now says 30, while Transform3D still returns the frozen object that turns by 0, and no repeat of that call brings them together.

Center fails the same way. With the center at the origin and a frozen transform, assigning (10, 5, 0) stores the point and throws on the CenterX write, so the property reports (10, 5, 0) while the transform still turns about (0, 0, 0). AxisName goes through the same cast and write as Angle, so it shares the fault. All three setters need the same answer, and it should live in one place.

A frozen object cannot be made to follow, so the only sound outcome is to leave it as a snapshot and stop treating it as the live transform. When a setter finds the cached transform frozen, it lets go of it. The new value is already in its field by then, and the existing lazy construction uses AxisVector, Angle and Center, so the next read builds a correct, writable transform. In the first example, setting 30 succeeds, the frozen object keeps its 0, and the next read returns a transform at 30. In the second, the next read returns one centred on (10, 5, 0).

I considered building the replacement inside the setter. That does work nobody may need, since several properties may change before the next read, and it creates the new object on whichever thread runs the setter. An unfrozen Freezable belongs to the thread that creates it, so leaving creation to the getter keeps that choice where the class already makes it. Handing out a clone on every read would also protect the cached object, but it would break the live following that the header promises. Undoing the field when the write fails would keep the two in step, but the rotation would then be stuck forever after a freeze.

There is a narrower case. The AxisAngleRotation3D inside the transform is a Freezable in its own right, and a consumer can freeze it without freezing the transform around it. The transform then reports that it is not frozen, Center can still be written, but Axis and Angle throw. Dropping the whole transform here would needlessly cut off holders that can still follow. It is better to clone the inner rotation, which gives a writable copy with the same axis and angle, attach the copy to the same transform, and then write the new value. With the inner rotation frozen at 0 and Angle set to 15, holders of the transform see 15 through the instance they already have.

That suggests two small private helpers. GetWritableTransform returns the cached transform, or null when there is none or it has just been dropped as frozen. GetWritableRotation builds on it and deals with the inner object. The setters keep their shape: store the field, ask for something writable, and write if there is something. The frozen checks sit inside the existing branch for a real change, so assigning an equal value to a frozen rotation leaves the cached instance alone, which is right because the snapshot still matches.

For a transform that is not frozen at all, the writes are the same as today, in the same order and on the same instance. What a caller can notice after a freeze is that the setter no longer throws and that Transform3D may then return a different object. Code that put the frozen instance in a group has to read the property again; a frozen group could not have shown the change anyway. The header says that holders follow every later change, so it has to describe this exception, and the property deserves the same remark for people who call it.

I leave the cast to AxisAngleRotation3D as it is. The transform is built with that type, and a consumer that swaps in another kind of rotation is a separate matter. I also keep storing the field before touching the transform, because the rebuild depends on that order.

Tests should pin down four things. After freezing the result of Transform3D, setting each of the three properties succeeds, and the next read gives an unfrozen instance whose Value matches that of a fresh Rotation with the same center, axis and angle. The frozen instance keeps its old Value. Without a freeze, the instance before and after a change is the same object. And with only the inner rotation frozen, the transform instance stays the same while its axis and angle follow the setters.

@@ -3,6 +3,11 @@
  * created lazily on the first read of Transform3D and then kept. After that, each setter writes
  * its change into the same instance, so anything holding the transform follows later changes.
  * Before the first read, setters only change the fields.
+ *
+ * A frozen transform is the exception. WPF makes it read-only for good, and freezing a group or
+ * model freezes the transforms inside it as well. Such a transform keeps the state it was frozen
+ * in. The next real change through a setter lets go of it, and the following read of Transform3D
+ * builds a new, writable one from the current fields.
  */
 using System.Windows.Media.Media3D;
 using Rendario.Applications.Perseus.Plugin.SEM.Manager.StageCalculator.Interfaces;
@@ -43,11 +48,12 @@
         if (center != value)
         {
           center = value;
-          if (transform3D != null)
+          RotateTransform3D writable = GetWritableTransform();
+          if (writable != null)
           {
-            transform3D.CenterX = center.X;
-            transform3D.CenterY = center.Y;
-            transform3D.CenterZ = center.Z;
+            writable.CenterX = center.X;
+            writable.CenterY = center.Y;
+            writable.CenterZ = center.Z;
           }
         }
       }
@@ -61,8 +67,9 @@
         if (axisName != value)
         {
           axisName = value;
-          if (transform3D != null)
-            ((AxisAngleRotation3D) transform3D.Rotation).Axis = AxisVector;
+          AxisAngleRotation3D rotation = GetWritableRotation();
+          if (rotation != null)
+            rotation.Axis = AxisVector;
         }
       }
     }
@@ -84,8 +91,9 @@
         if (angle != value)
         {
           angle = value;
-          if (transform3D != null)
-            ((AxisAngleRotation3D) transform3D.Rotation).Angle = angle;
+          AxisAngleRotation3D rotation = GetWritableRotation();
+          if (rotation != null)
+            rotation.Angle = angle;
         }
       }
     }
@@ -93,8 +101,15 @@
     private Point3D center;
     private AxisName axisName;
     private double angle;
+    // Null before the first read, and again once a setter has found the transform frozen. Setters
+    // reach it through GetWritableTransform or GetWritableRotation, never directly.
     private RotateTransform3D transform3D;
 
+    /// <summary>
+    /// Follows later changes of Center, AxisName and Angle as long as it is not frozen. After a
+    /// change that finds it frozen, this returns a new instance, so a caller that freezes the
+    /// transform has to read it again to see the change.
+    /// </summary>
     public override Transform3D Transform3D
     {
       get
@@ -107,5 +122,38 @@
         return transform3D;
       }
     }
+
+    /// <summary>
+    /// Returns the cached transform for a setter to write to, or null if there is none. A frozen
+    /// transform would throw on every write, so it is dropped here and left to whoever holds it.
+    /// Setters store their value in the field first, so the next read of Transform3D picks it up.
+    /// </summary>
+    private RotateTransform3D GetWritableTransform()
+    {
+      if (transform3D != null && transform3D.IsFrozen)
+        transform3D = null;
+      return transform3D;
+    }
+
+    /// <summary>
+    /// Returns the axis and angle part of the cached transform for a setter to write to, or null
+    /// if there is no writable transform.
+    /// </summary>
+    private AxisAngleRotation3D GetWritableRotation()
+    {
+      RotateTransform3D writable = GetWritableTransform();
+      if (writable == null)
+        return null;
+
+      AxisAngleRotation3D rotation = (AxisAngleRotation3D) writable.Rotation;
+      if (rotation.IsFrozen)
+      {
+        // Only the inner rotation was frozen. Swapping in a writable copy keeps the transform
+        // instance, so its holders go on following changes.
+        rotation = rotation.Clone();
+        writable.Rotation = rotation;
+      }
+      return rotation;
+    }
   }
 }
